rTowarStan is the only report call here that cannot join the caller's transaction. Its command never gets one, so on a connection with a pending local transaction the report cannot run. Code that already holds a transaction cannot produce the stock report inside it, and cannot see its own uncommitted changes. rTowarStan should accept an optional transaction, and existing calls must keep working unchanged.

The other four wrappers in this class all take a SqlTransaction named transakcja and assign it to command.Transaction before filling. rTowarStan builds its command from the connection the same way but never sets Transaction, and its own summary says it can only run on a connection without a pending local transaction. SqlClient requires a command on a connection with an open local transaction to carry that transaction, so a caller that holds one probably has to open a second connection or commit first. Neither is a good fit for a report that should reflect the data the caller is working on.

I add an overload of rTowarStan that takes the transaction as its second argument, matching the position transakcja has in pTowarStan_lst and rTowarStan_lst. It assigns that value to command.Transaction right after CommandText, as its siblings do. The existing signature stays as it is and forwards to the new overload with null. A null Transaction is what the command has today, so current callers get the same behaviour and the same result tables. I considered changing the one signature in place, but that would break every existing call, and the parameter order of the present method may already be relied on elsewhere. An overload is the compatible choice.

Overload resolution needs a check. The old method has DateTime in second place and the new one has SqlTransaction there. A call like rTowarStan(conn, someDate, …) binds only to the old one. The forwarding call passes a literal null in second place, which cannot convert to DateTime, so it binds only to the new one. There is no ambiguity and no recursion. The rest of the body stays the same: the @dPartia table-valued parameter of type dbo.dDane is still added only for a non-null list with rows, and the first result set is still mapped to magazyn in ds. The summary comment has to change, because the statement that the command is given no transaction will only be true of the old entry point. I split it so each overload describes its own behaviour.

Take a connection with an open local transaction tx. Calling rTowarStan(conn, new DateTime(2024, 1, 31), 5, 1, 7, null, false, ds) today fails in Fill with SqlClient's "requires the command to have a transaction" error. After the change, that same call still behaves this way, because it still passes no transaction. rTowarStan(conn, tx, new DateTime(2024, 1, 31), 5, 1, 7, null, false, ds) instead runs inside tx and fills ds with a magazyn table. On a connection without a transaction, both forms fill ds exactly as the current method does.

A test should pin down four cases. First, the old signature still fills magazyn on a plain connection. Second, the new overload with a live transaction reads rows inserted earlier in that transaction but not yet committed. Third, passing null as the transaction behaves like the old call. Fourth, an empty DDane in either overload still leaves @dPartia off the command.

@@ -88,15 +88,25 @@
         }
         
         /// <summary>
-        /// Fills ds from rTowarStan. This command is given no transaction, so it can only run on a
-        /// connection without a pending local transaction.
+        /// Fills ds from rTowarStan. This overload gives the command no transaction, so it can only
+        /// run on a connection without a pending local transaction.
         /// </summary>
         public static void rTowarStan(ZenriBex.RalberiaSQLConnection connection, DateTime data, long magazyn_id, short typ_wdr, long usr_id, DDane dPartie, bool czy_stan_zero, DataSet ds)
+        {
+            rTowarStan(connection, null, data, magazyn_id, typ_wdr, usr_id, dPartie, czy_stan_zero, ds);
+        }
+        
+        /// <summary>
+        /// Fills ds from rTowarStan, run in the caller's transaction; a null transakcja behaves
+        /// like the overload without one.
+        /// </summary>
+        public static void rTowarStan(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, DateTime data, long magazyn_id, short typ_wdr, long usr_id, DDane dPartie, bool czy_stan_zero, DataSet ds)
         {
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "rTowarStan";
+                command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@data", data);
                 command.Parameters.AddWithValue("@magazyn_id", magazyn_id);
                 command.Parameters.AddWithValue("@typ_wdr", typ_wdr);
